Loading damaged settings can go wrong without a word. A negative list count passes for an empty list, and an animation record with an unknown type tag is dropped while its body stays in the stream, so later fields are misread. Errors that do surface never name the file. Saving is as quiet about an animation it cannot store, and a key array that is too short gives only a bare index error. Loading and saving should stop at the fault and say what is wrong, with load errors naming the file. A failed save should not store the one-project settings either. The stored format must not change.

The binary form has no resynchronisation points. Each list is an int count followed by that many records, and a reader that misjudges one record is wrong about everything after it. So error handling matters most where the code decides how many records follow and of what kind. Those are exactly the places where the present code says nothing.

Take the counts first. The value from `rd.ReadInt()` goes straight into `for (int i = 0; i < count; i++)`. If the BGM count comes back as -5, the loop body never runs, the list stays empty and reading moves on to the animation count as if nothing had happened. The user sees a project without music, and saving it would make that loss permanent. The writing side emits `setBGM.Count` and its siblings, which are never negative, so a negative value can only mean damage or drift.

The animation tags are worse. A record is built when the tag is -3310 or -2801, and any other value falls through both tests. Suppose the count is 3 and the second record carries the tag 7. Today no object is added for it, its body is left unread, and the third pass takes its tag from the first two bytes of that body. Whatever follows is noise. With the new branch, the load stops there with "Animation record 2 of 3 has an unknown type tag: 7."

I consider skipping the unknown record and carrying on, since that is what the present code seems to attempt. It cannot work: nothing in the stream gives the length of a record, so there is no way to know where the next one starts. Adding a length would change the stored format, which existing projects rest on. Stopping is the only honest answer.

For the counts I want one small private helper that reads the int, rejects a negative value and names the list. The four lists share the rule, so four copies of the check would only invite them to diverge. It does not try to judge counts that are too large, because any upper limit would be a guess. A count of 0 is still an ordinary empty list, and positive counts go through untouched.

These messages describe the fault but not the file, and `init` only knows the reader. The constructor knows the path, so that is where I wrap the call. A BGM count of -5 in demo/Config.tmp then reads "Cannot load settings from demo/Config.tmp: The BGM list has an invalid count: -5." The wrapper catches every exception that leaves `init`, so a failure inside a nested section other than the message settings, which fall back to defaults, also gains the path, and the cause is kept as the inner exception. Creating the `ReadData` and loading `oneSet` stay outside the wrapper, because a failure there is not about the content being parsed and should keep its own exception.

The visible consequence is that parsing failures now arrive as `InvalidDataException`, whatever type they had before. The program also loads a template Config.tmp through this constructor, so a damaged template is reported in the same way. Code that catches a general `Exception` is unaffected, but whether any caller catches a narrower type around a load still has to be checked. A missing file remains a separate case and still gives the defaults.

On the writing side the same mismatch can be produced rather than met. `wd.aInt(setAnim.Count)` promises the full list size, yet the loop emits bytes only for a `DResAnimFrame` or a `DResAnimParticle`. With two animations where the second is some other `DResAnimBase`, the file says 2 and holds 1, and the next load takes the start of the event section for a tag. An empty entry has the same effect. I make that an `InvalidOperationException` giving the position and either the type name or the fact that the entry is empty. Lowering the count instead would produce a readable file but quietly throw away the user's animation.

The key array is a smaller case of the same thing. Exactly 30 shorts are written, and an array of 12 currently fails at index 12 with an `IndexOutOfRangeException` that never mentions keys. A check before the loop gives "The key settings need 30 entries but hold 12." The type becomes `InvalidOperationException`, in line with the animation case. An array longer than 30 still has its first 30 entries written, so nothing that works today is refused.

Once `write()` can refuse, the order of its side effect matters. It currently calls `oneSet.save()` before serialising anything, so a refusal would leave the one-project settings stored beside an older main file. I move that call behind the last section, directly before the bytes are returned. For a successful save the bytes are the same and `oneSet` is still stored under the same `RV.Is1001` condition. This assumes that `oneSet.save()` does not alter anything the other sections serialise, which is probably so but worth confirming. The summary above the method says it saves first, so that sentence has to change with it.

If `oneSet.save()` itself throws, `write()` still returns no bytes, just as before. I do not attempt a rollback across the two stores; not touching the second when the first cannot even be built is the part that can be guaranteed cheaply.

A test should pin the round trip first: settings with both animation kinds must give the same bytes before and after, and load back with the same counts. Then come the refusals: a negative count for each of the four lists, an unknown tag in the middle of the animation list, an unsupported animation on save, and a key array of 29 against one of 30. For loads the test should check that the message contains the path and that the inner exception is set. For a refused save with `RV.Is1001` on, it should check that the one-project settings are not stored.

@@ -64,7 +64,8 @@
         }
         /// <summary>
         /// A missing path gives the same empty defaults as the parameterless constructor instead of
-        /// throwing; an existing path is parsed through init.
+        /// throwing; an existing path is parsed through init. Content that cannot be parsed raises
+        /// an InvalidDataException that names the file.
         /// </summary>
         public DSetAVG(string file)
         {
@@ -78,7 +79,15 @@
                 {
                     oneSet = OneDProject.load();
                 }
-                init(rd);
+                try
+                {
+                    init(rd);
+                }
+                catch (Exception ex)
+                {
+                    // Adds the path, which init does not know; the cause stays as inner exception.
+                    throw new InvalidDataException("Cannot load settings from " + file + ": " + ex.Message, ex);
+                }
             }
             else
             {
@@ -106,18 +115,18 @@
             setAll = new DSetAll(rd);
             // Each list is stored as an int count followed by that many records, each record
             // parsed by its own reading constructor.
-            int count = rd.ReadInt();
+            int count = readCount(rd, "CG");
             for (int i = 0; i < count; i++)
             {
 
                 setCG.Add(new DSetCG(rd));
             }
-            count = rd.ReadInt();
+            count = readCount(rd, "BGM");
             for (int i = 0; i < count; i++)
             {
                 setBGM.Add(new DSetBGM(rd));
             }
-            count = rd.ReadInt();
+            count = readCount(rd, "animation");
             for (int i = 0; i < count; i++)
             {
                 // Every animation record starts with a short tag naming its subclass. The two tags
@@ -132,8 +141,13 @@
                 {
                     setAnim.Add(new DResAnimParticle(rd));
                 }
-            }
-            count = rd.ReadInt();
+                else
+                {
+                    // The length of such a record is unknown, so nothing after it can be read.
+                    throw new InvalidDataException("Animation record " + (i + 1) + " of " + count + " has an unknown type tag: " + type + ".");
+                }
+            }
+            count = readCount(rd, "event");
             for (int i = 0; i < count; i++)
             {
                 setEvent.Add(new DSetEvent(rd));
@@ -151,16 +165,25 @@
             }
         }
         /// <summary>
+        /// Reads the int count in front of a list. write() never emits a negative count, so one
+        /// means damaged or shifted data and is reported instead of passing for an empty list.
+        /// </summary>
+        private static int readCount(ReadData rd, string listName)
+        {
+            int count = rd.ReadInt();
+            if (count < 0)
+            {
+                throw new InvalidDataException("The " + listName + " list has an invalid count: " + count + ".");
+            }
+            return count;
+        }
+        /// <summary>
         /// Serialises the whole tree in the order init reads it. Each section or record is produced
-        /// by its own write() and appended as raw bytes. As a side effect it first saves oneSet
-        /// when RV.Is1001 is set.
+        /// by its own write() and appended as raw bytes. As a side effect it saves oneSet when
+        /// RV.Is1001 is set, but only after every section has been serialised.
         /// </summary>
         public byte[] write()
         {
-            if (RV.Is1001)
-            {
-                oneSet.save();
-            }
             WriteData wd = new WriteData();
             // Header short read back into code by init.
             wd.aShort(1);//code
@@ -186,11 +209,22 @@
                     wd.aShort(-2801);
                     wd.aByte((setAnim[i] as DResAnimParticle).write());
                 }
+                else
+                {
+                    // Skipping it would leave fewer records than the count written above.
+                    throw new InvalidOperationException("Animation " + (i + 1) + " of " + setAnim.Count + " cannot be saved: "
+                        + (setAnim[i] == null ? "the entry is empty" : "unsupported type " + setAnim[i].GetType().Name) + ".");
+                }
             }
             wd.aInt(setEvent.Count);
             for (int i = 0; i < setEvent.Count; i++)
                 wd.aByte(setEvent[i].write());
             wd.aByte(setMessage.write());
+            // Saved last, so settings that cannot be serialised leave the stored oneSet untouched.
+            if (RV.Is1001)
+            {
+                oneSet.save();
+            }
             return wd.getByts();
         }
         /// <summary>
@@ -575,7 +609,11 @@
             wd.aByte(equipSound.write());
             wd.aByte(injuredSound.write());
             // Writes exactly 30 entries without a length prefix, so key must hold at least 30
-            // elements or indexing throws IndexOutOfRangeException.
+            // elements; a shorter array is refused with its actual length.
+            if (key.Length < 30)
+            {
+                throw new InvalidOperationException("The key settings need 30 entries but hold " + key.Length + ".");
+            }
             for (int i = 0; i < 30; i++)
             {
                 wd.aShort(key[i]);
